When the settings screen opens, the music, sound-effect and tutorial icons are each set by their own if/else block. Every block sets the same two objects, only swapped, and the tutorial branches also repeat the status assignment. Keeping three copies of the same pattern in step is error-prone. The opening logic should state each toggle's state once, with the icons behaving exactly as they do now.

On open, `OnEnable` reads three saved states and shows one icon of each on/off pair. For music it checks `isMusicSetToMute`, for sound effects `isSoundEnabled`, and for the tutorial the parsed `TutorialStatus`. In each case a full if/else follows. One branch activates the "on" object and deactivates the "off" object, and the other does the reverse. The tutorial block also assigns `Singleton.Instance.tutorialStatusValue = tutorialStatus` identically in both branches. The only thing that really differs between the blocks is which condition means "on", and that is the part that is hardest to see among thirty-odd lines of `SetActive` calls.

I want a small private helper that takes the on image, the off image and a bool. It activates the first when the bool is true and the second when it is false. Each block in `OnEnable` then becomes a single call whose third argument states the meaning directly:
- music is on when the mute flag is not "true"
- effects are on when the enabled flag is "true"
- the tutorial is on when the status is 1

The shared `tutorialStatusValue` assignment moves out of the branches and runs once after the call. I keep the outer `HasKey` checks and the comment about first open, because the icons must still be left alone when nothing has been saved. I considered a general toggle abstraction that would also absorb the flipping logic in `MusicButtonClicked` and `VolumeButtonClicked`. Those handlers also write prefs, mute audio sources and log analytics, each with its own first-use quirks, so folding them in would be a riskier and broader change. The helper is placed next to the other small panel methods, before `Update`, and is private, so nothing outside relies on it.

The edge cases have to read the same as the old `else` branches:
- A mute flag of "false", or any other string that is not "true", shows the music-on icon. That matches the old `else`.
- An `isSoundEnabled` value other than "true" shows the sfx-off icon.
- A tutorial status of 0, or any number other than 1, shows the tutorial-off icon.

The helper calls `SetActive` on the on image first and then the off image, which is the same order every old branch used. So even if those objects have activation side effects, the sequence does not change. `tutorialStatus` is still parsed before use, and `tutorialStatusValue` still gets the parsed value whichever way the icons go.

Two examples:
- With `isMusicSetToMute` saved as "true", the old code runs `musicOnImage.SetActive(false)` then `musicOffImage.SetActive(true)`. The new call passes `"true" != "true"`, which is false, and produces the same two calls.
- With `TutorialStatus` "0", the old code takes the `else//if off` branch and sets `tutorialStatusValue` to 0. The new code passes `0 == 1`, which is false, shows the off icon, then sets `tutorialStatusValue` to 0.

A test should open the screen with each saved combination, including missing keys, and check that exactly one icon of each pair is active and that `tutorialStatusValue` equals the stored status.

@@ -84,48 +84,17 @@
 		{	
 			// The icons change only when a saved value exists, so on first open they keep whatever
 			// state the scene sets.
-			if(PlayerPrefs.GetString("isMusicSetToMute")=="true")
-			{
-				musicOnImage.SetActive(false);
-				musicOffImage.SetActive(true);
-			}
-			else
-			{
-				musicOnImage.SetActive(true);
-				musicOffImage.SetActive(false);
-			}
+			ShowToggleState(musicOnImage, musicOffImage, PlayerPrefs.GetString("isMusicSetToMute")!="true");
 		}
 		//checking and setting sfx icon status
 		if(PlayerPrefs.HasKey("isSoundEnabled"))
 		{
-		
-			if(PlayerPrefs.GetString("isSoundEnabled")=="true")
-			{
-				sfxOnImage.SetActive(true);
-				sfxOffImage.SetActive(false);
-			}
-			else
-			{
-				sfxOnImage.SetActive(false);
-				sfxOffImage.SetActive(true);
-			}
+			ShowToggleState(sfxOnImage, sfxOffImage, PlayerPrefs.GetString("isSoundEnabled")=="true");
 		}
 		//checking and setting tutorial icon status
 		tutorialStatus = int.Parse ((string)gameManager.playerDetailsDict ["TutorialStatus"]);
-		if (tutorialStatus == 1)//if On
-		{
-			tutorialOnImage.SetActive(true);
-			tutorialOffImage.SetActive(false);
-			Singleton.Instance.tutorialStatusValue = tutorialStatus;
-
-		}
-		else//if off
-		{
-			tutorialOnImage.SetActive(false);
-			tutorialOffImage.SetActive(true);
-			Singleton.Instance.tutorialStatusValue = tutorialStatus;
-
-		}
+		ShowToggleState(tutorialOnImage, tutorialOffImage, tutorialStatus == 1);
+		Singleton.Instance.tutorialStatusValue = tutorialStatus;
 
 
 	
@@ -212,6 +181,13 @@
 		SettingsPanel.SetActive (true);
 		backButton.SetActive (true);
 	}
+	// Shows the on icon or the off icon of a settings toggle, never both.
+	void ShowToggleState(GameObject onImage, GameObject offImage, bool isOn)
+	{
+		onImage.SetActive(isOn);
+		offImage.SetActive(!isOn);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
